The pyramid only comes out right when every sheet in the source folder has the same pixel dimensions and resolution. The first image's size is applied to all sheets, and differing resolutions give tiles whose scale and position disagree with their neighbours and with higher levels. Folders with mixed sheets should work: each sheet at its true size and place, one resolution per level, level one at the finest resolution present, and finer sheets on top where sheets overlap. Non-square pixels should also be placed correctly above level one. A missing sheet image should fail before tiling starts. Uniform folders with square pixels must give the same tiles as today.

The present code rests on an assumption that nothing enforces: all sheets are alike. While the world files are parsed, an image is opened only when `i == 0`, and its height and width are then stored in `parameters` for every sheet. A second sheet with other dimensions therefore carries the wrong size from that point on, and `sizeX` and `sizeY` in the level-one loop are computed from it.

Resolution has a similar problem, but it is spread over more places. The grid is cut with the pixel sizes of the first entry in `_worldFileParameters`. Each tile's world file is written with the pixel sizes of whichever sheet was drawn last into that tile. `pixelSizeLevelOne` ends as the x size of the last sheet drawn into the last tile written, and higher levels scale their world files from `_lastWorldFile`. In a uniform folder these four sources agree. In a mixed folder they need not.

Take sheet A at x 1000, y 2000, with 1000 by 1000 pixels of 1 unit, and sheet B at x 2000, y 2000, with 500 by 500 pixels of 2 units, listed in that order. B really covers 1000 units each way. Today it is stored as 1000 by 1000 pixels, so `sizeX` is 2000 and B seems to reach x 4000. With each image's own size stored, `sizeX` is 1000 and B ends at x 3000. The merged extent is probably computed from the same stored sizes, so it should shrink to the true one too.

Now look at the level-one tile in row 0, column 2 of that folder. Its left edge is 1000 + 2 * 512 = 2024, which is column 12 of B. The present crop takes 512 B pixels from there, which is 1024 ground units in a tile meant to cover 512, and the world file says 2 units per pixel. The neighbouring tile still starts at 2536, so the two overlap. With the new code the crop is 256 B pixels starting at column 12, enlarged to 512, and the world file says 1 unit per pixel.

Higher levels inherit the confusion. In the same folder `pixelSizeLevelOne` ends as 2, so at level 2 the block with `j` = 2 is placed at 1000 + 2 * 2 * 2 * 256 = 3048. It is built from level-one columns 2 and 3, which start at 2024. Using the resolution that the grid was cut with gives 1000 + 2 * 2 * 1 * 256 = 2024, which is correct.

So I want one level-one pixel size, chosen before any tile is cut and used by the grid, the drawing, the tile world files and every coarser level. Keeping the first sheet's resolution would need less code, because the grid already uses it. However, the result would then depend on the order of the file list, and a coarse first sheet would throw away detail from all the others. I take the smallest absolute x size and the smallest absolute y size instead, with their signs kept. The price is more tiles when one very fine sheet sits among coarse ones, and I accept that because no detail is lost at level one.

Choosing the finest size also settles how to resample. Since no sheet is finer than level one, a sheet is either copied or enlarged, never shrunk. Nearest-neighbour sampling is then safe, because it cannot drop a thin line. It also keeps the map colours exact and does not blend a sheet's border with the empty area around it, which smooth interpolation could do and which would leave faint seams between sheets. I combine it with `PixelOffsetMode.Half` so that enlarged pixels are not shifted by half a pixel. The graphics state is saved and restored around that draw, so a sheet drawn afterwards into the same tile gets the default settings.

Uniform folders must not change, so the 1:1 path stays as it is: offsets truncated to whole pixels, integer rectangles and default drawing modes. World files sometimes differ only in the last digits, for example 0.5 and 0.50001. An exact comparison would send the coarser of those sheets through resampling for no benefit. I therefore compare the number of sheet pixels across one tile, rounded to a whole number: 512 * 0.99998 rounds to 512, so that sheet is still copied. The offset is recomputed from world coordinates for each tile, so the small difference does not accumulate from tile to tile.

Overlap matters more once resolutions can differ. Sheets are drawn one after another and later ones cover earlier ones, so a coarse overview sheet late in the list would hide a detailed sheet beneath it. I order the sheets from coarse to fine once, before tiling. `ArrayList.Sort` does not promise to keep equal elements in order, and that could change which sheet wins in a uniform folder. A small insertion pass that moves a sheet only past strictly finer ones keeps the present order for equal pixel areas.

There is a related fault in the corner computation for higher levels. The y coordinate is derived from `pixelSizeLevelOne`, which is an x size. For square pixels this makes no difference. With an x size of 0.5 and a y size of -0.25, the level 2 block at `k` = 2 is placed 2 * 2 * 0.5 * 256 = 512 units below the top, while its source tiles start 256 units below. Once the y size is held alongside the x size, the corner can use its absolute value and comes out at 256.

Opening every image during parsing costs one extra load per sheet. I considered reading only the image headers through a stream, but a missing file would then raise a different exception type. Using the same `Bitmap` constructor on the same path keeps the kind of failure unchanged. What changes is the moment: a world file whose image is missing now fails during parsing, where today any sheet but the first fails only when it is drawn, after some tiles may already have been written.

An empty folder still has to fail as it does now. The index into `_worldFileParameters[0]` that throws `ArgumentOutOfRangeException` moves to the place where the level-one pixel size is picked, and sorting an empty list before it does nothing. A world file with a pixel size of 0 is malformed, and wherever it stands in the list it now becomes the finest size, so the grid computation divides by zero and the conversion to an integer overflows. I think failing there is better than drawing from a meaningless offset.

For callers the surface stays the same. The import form creates a `GisMapCreatePyramid` from a map path, a destination path and a `DBInfo`, and the constructor keeps that signature. Tile names and the order of values passed to `writeWorldFile` do not change either, so whatever reads the tiles should need no change. That reader probably lives elsewhere and is worth a quick check with a mixed folder.

A test should pin down the two-sheet example: the level-one world files all say 1 unit per pixel, tile 1_0_2 starts at x 2024, and the level 2 tile in column 1 starts at the same x. A second test should overlap a fine and a coarse sheet in both listing orders and expect the fine one's colour each time. A third should use non-square pixels and check the y corner at level 2. Finally, a uniform folder with square pixels should give the same pixels and world files as it gives today, including a case where sheets overlap.

@@ -17,6 +17,7 @@
 using System.Data;
 
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using Teldevex.Heureka.BaseLayer;
 using Teldevex.Heureka.BaseLayer.DbHandling;
@@ -65,11 +66,11 @@
 
 		private double _xMin,_xMax,_yMin,_yMax;
 		/// <summary>
-		/// Assigned while the first level-one tile is scanned. Every sheet is assigned in turn, so
-		/// it ends as the last entry in _worldFileParameters, and its pixel sizes scale the world
-		/// files of all higher levels.
-		/// </summary>
-		private worldFile _lastWorldFile;
+		/// Ground size of one level-one pixel, with the signs used in the world files, so y is
+		/// normally negative. The grid, the drawing of the sheets and the world files of all levels
+		/// are based on these two values.
+		/// </summary>
+		private double _pixelSizeXLevelOne,_pixelSizeYLevelOne;
 
 		/// <summary>
 		/// Paths of the .tif tiles written for the previous level, stored as both key and value so
@@ -88,8 +89,9 @@
         private DBInfo _dbInfo;
 
 		/// <summary>
-		/// Level one must run first because it sets the grid size, level count, pixelSizeLevelOne,
-		/// _lastWorldFile and the first tile set. Higher levels then run in ascending order, since
+		/// The sheets are sorted and the level-one pixel size is chosen before any tile is cut.
+		/// Level one must run before the higher levels because it sets the grid size, level count
+		/// and the first tile set. Higher levels then run in ascending order, since
 		/// each reads the tiles of the one before, and every level uses 512-pixel tiles.
 		/// </summary>
 		public GisMapCreatePyramid(string pathToMapFiles, string destinationPath, DBInfo dbInfo)
@@ -97,11 +99,12 @@
 			_dbInfo = dbInfo;
 			_pathToMapFiles = pathToMapFiles;
 			_destinationPath = destinationPath;
-			pixelSizeLevelOne = 0;
 
 			getWorldFiles();
 			getGraphicalFiles();
 			getCoordinatesFromWorldFiles();
+			sortSheetsCoarseToFine();
+			getPixelSizeLevelOne();
 			createPyramidLevelOne(512);
 
 			for (int i=2;i<_numberOfLevels + 1;i++)
@@ -174,14 +177,12 @@
                         Convert.ToDouble(sr.ReadLine().Replace(Convert.ToChar(","), decSeparator).Replace(Convert.ToChar("."), decSeparator));
                     sr.Close();
 
-                    // Only the first sheet's image is opened; its height and width are stored for
-                    // every sheet, so all sheets are taken to share that size.
-                    if (i == 0)
+                    // Every sheet's own image is opened for its height and width, so the sheets
+                    // may differ in size. A missing image fails here, before any tile is written.
+                    using (Bitmap img = new Bitmap(Path.ChangeExtension(parameters.fileName, ".tif")))
                     {
-                        Bitmap img = new Bitmap(Path.ChangeExtension(parameters.fileName, ".tif"));
                         imageHeight = img.Height;
                         imageWidth = img.Width;
-                        img.Dispose();
                     }
 
                     parameters.imageHeight = imageHeight;
@@ -243,10 +244,62 @@
             }
 		}
 
-        private double pixelSizeLevelOne;
-		/// <summary>
-		/// Cuts the merged extent into a grid of square tiles of pixelSize pixels at the first
-		/// sheet's resolution and draws every overlapping sheet into each tile; tiles that no sheet
+		/// <summary>
+		/// Orders the sheets by the ground area of one pixel, largest first. Sheets are drawn in
+		/// list order, so a finer sheet covers a coarser one where they overlap. Sheets with equal
+		/// pixel areas keep their order, which ArrayList.Sort would not guarantee.
+		/// </summary>
+		private void sortSheetsCoarseToFine()
+		{
+			ArrayList sorted = new ArrayList();
+
+			foreach (worldFile sheet in _worldFileParameters)
+			{
+				int position = sorted.Count;
+				while (position > 0 && getPixelArea((worldFile)sorted[position - 1]) < getPixelArea(sheet))
+				{
+					position--;
+				}
+				sorted.Insert(position,sheet);
+			}
+
+			_worldFileParameters = sorted;
+		}
+
+		private double getPixelArea(worldFile sheet)
+		{
+			return Math.Abs(sheet.pixelSizeXdirection * sheet.pixelSizeYdirection);
+		}
+
+		/// <summary>
+		/// Picks the finest x and y pixel sizes among the sheets for level one. No sheet loses
+		/// detail there, and the choice does not depend on the order of the files.
+		/// </summary>
+		private void getPixelSizeLevelOne()
+		{
+			// With no world files the list is empty and this index throws
+			// ArgumentOutOfRangeException.
+			worldFile sheet = (worldFile)_worldFileParameters[0];
+			_pixelSizeXLevelOne = sheet.pixelSizeXdirection;
+			_pixelSizeYLevelOne = sheet.pixelSizeYdirection;
+
+			for (int i=1;i<_worldFileParameters.Count;i++)
+			{
+				sheet = (worldFile)_worldFileParameters[i];
+				if (Math.Abs(sheet.pixelSizeXdirection) < Math.Abs(_pixelSizeXLevelOne))
+				{
+					_pixelSizeXLevelOne = sheet.pixelSizeXdirection;
+				}
+				if (Math.Abs(sheet.pixelSizeYdirection) < Math.Abs(_pixelSizeYLevelOne))
+				{
+					_pixelSizeYLevelOne = sheet.pixelSizeYdirection;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cuts the merged extent into a grid of square tiles of pixelSize pixels at the level-one
+		/// resolution and draws every overlapping sheet into each tile; tiles that no sheet
 		/// overlaps are not written.
 		/// </summary>
 		private void createPyramidLevelOne(int pixelSize)
@@ -256,8 +309,6 @@
 			double yMinTile;
 			double yMaxTile;
 			ArrayList intersectFiles = new ArrayList();
-			int xPixel;
-			int yPixel;
 			int newImageNr = 0;
 			string oldFile = string.Empty;
 			Bitmap bmpOld = new Bitmap(1,1);
@@ -265,16 +316,13 @@
 			_currenLevel = 1;
 
 			worldFile sheet = new worldFile();
-			// With no world files the list is empty and this index throws
-			// ArgumentOutOfRangeException.
-			sheet = (worldFile)_worldFileParameters[0];
-			double pixelSizeX = sheet.pixelSizeXdirection;
-			double pixelSizeY = sheet.pixelSizeYdirection;
+			double pixelSizeX = _pixelSizeXLevelOne;
+			double pixelSizeY = _pixelSizeYLevelOne;
 
 			// Grid size rounds up so the grid covers the whole extent: a width of 10000 units at 1
 			// unit per pixel gives 10000 / 512 = 19.53, so 20 columns.
-			_numberOfColsLevelOne = Convert.ToInt32(Math.Ceiling((_xMax - _xMin) / (pixelSize * Math.Abs(sheet.pixelSizeXdirection))));
-			_numberOrRowsLevelOne = Convert.ToInt32(Math.Ceiling((_yMax - _yMin) / (pixelSize * Math.Abs(sheet.pixelSizeYdirection))));
+			_numberOfColsLevelOne = Convert.ToInt32(Math.Ceiling((_xMax - _xMin) / (pixelSize * Math.Abs(pixelSizeX))));
+			_numberOrRowsLevelOne = Convert.ToInt32(Math.Ceiling((_yMax - _yMin) / (pixelSize * Math.Abs(pixelSizeY))));
 
 			_filesPastLevel = new Hashtable();
 			_filesToImport = new ArrayList();
@@ -311,13 +359,6 @@
 					{
 						sheet = new worldFile();
 						sheet = (worldFile)_worldFileParameters[i];
-
-                        // Runs for every sheet during the first tile, which is why _lastWorldFile
-                        // ends as the last sheet in the list.
-                        if (k == 0 & j == 0)
-                        {
-                            _lastWorldFile = sheet;
-                        }
 
 						//adjusts the sign of the world coordinates to the magnitude of the corresponding pixel
 						double sizeY = Math.Abs(sheet.imageHeight * sheet.pixelSizeYdirection);
@@ -355,16 +396,9 @@
 								bmpOld = new Bitmap(imagePath);
 							}
 
-							// Pixel offset of the tile's top-left corner inside the sheet.
-							// Example: tile x 1512, sheet x 1000 and size 1 give column 512. A
-							// tile starting left of or above the sheet gets a negative offset.
-							xPixel = (int)((xMinTile - sheet.xCoordinateUpperLeftpixel) / sheet.pixelSizeXdirection);
-							yPixel = (int)((sheet.yCoordinateUpperLeftpixel - yMaxTile) / Math.Abs (sheet.pixelSizeYdirection));
-							Rectangle cropRect = new Rectangle(xPixel,yPixel,pixelSize,pixelSize);
-							Rectangle destRect = new Rectangle(0,0,pixelSize,pixelSize);
-							// Sheets are drawn at 1:1 into the same tile one after another, so
-							// later sheets in the list cover earlier ones where they overlap.
-							g.DrawImage(bmpOld,destRect,cropRect,GraphicsUnit.Pixel);
+							// Sheets are drawn into the same tile one after another, so later
+							// sheets in the list cover earlier ones where they overlap.
+							drawSheet(g,bmpOld,sheet,xMinTile,yMaxTile,pixelSize);
 
 							oldFile = imagePath;
 						}
@@ -373,19 +407,16 @@
 						_filesPastLevel.Add(_destinationPath + @"\001\" + "1_" + Convert.ToString(k) + "_" + Convert.ToString(j) + ".tif",_destinationPath + @"\001\" + "1_" + Convert.ToString(k) + "_" + Convert.ToString(j) + ".tif");
 						img.Save(_destinationPath + @"\001\" + "1_" + Convert.ToString(k) + "_" + Convert.ToString(j) + ".tif",ImageFormat.Tiff);
 
-						// The tile's world file takes the pixel sizes of the last sheet drawn and
-						// the tile's top-left corner.
+						// The tile's world file takes the level-one pixel sizes, whatever sheets
+						// were drawn, and the tile's top-left corner.
 						writeWorldFile(_destinationPath + @"\001\" + "1_" + Convert.ToString(k) + "_" + Convert.ToString(j) + ".tfw"
-							,sheet.pixelSizeXdirection
-							,sheet.pixelSizeYdirection
+							,pixelSizeX
+							,pixelSizeY
 							,pixelSize
 							,pixelSize
 							,xMinTile
 							,yMaxTile
 							);
-						// Ends as the x pixel size of the last sheet drawn into the last tile
-						// written; it sets the tile spacing of every higher level.
-						pixelSizeLevelOne = sheet.pixelSizeXdirection;
 
 						_filesToImport.Add(_destinationPath + @"\001\" + "1_" + Convert.ToString(k) + "_" + Convert.ToString(j) + ".tfw");
 
@@ -398,6 +429,47 @@
 
 			bmpOld.Dispose();
 		}
+
+		/// <summary>
+		/// Draws the part of a sheet that lies inside the tile whose top-left corner is at
+		/// xMinTile, yMaxTile. A sheet at the level-one resolution is copied 1:1 on whole pixels;
+		/// a coarser sheet is enlarged to that resolution.
+		/// </summary>
+		private void drawSheet(Graphics g,Bitmap sheetImage,worldFile sheet,double xMinTile,double yMaxTile,int pixelSize)
+		{
+			// Number of sheet pixels across and down one tile. Example: a sheet of 2 units per
+			// pixel in a tile of 1 unit per pixel gives 512 * 1 / 2 = 256.
+			double cropWidth = pixelSize * Math.Abs(_pixelSizeXLevelOne / sheet.pixelSizeXdirection);
+			double cropHeight = pixelSize * Math.Abs(_pixelSizeYLevelOne / sheet.pixelSizeYdirection);
+
+			// Offset of the tile's top-left corner inside the sheet, in sheet pixels. Example:
+			// tile x 1512, sheet x 1000 and size 1 give column 512. A tile starting left of or
+			// above the sheet gets a negative offset.
+			double xOffset = (xMinTile - sheet.xCoordinateUpperLeftpixel) / sheet.pixelSizeXdirection;
+			double yOffset = (sheet.yCoordinateUpperLeftpixel - yMaxTile) / Math.Abs(sheet.pixelSizeYdirection);
+
+			// Comparing rounded sizes lets world files that differ only in the last decimals
+			// count as the same resolution.
+			if (Convert.ToInt32(cropWidth) == pixelSize && Convert.ToInt32(cropHeight) == pixelSize)
+			{
+				Rectangle cropRect = new Rectangle((int)xOffset,(int)yOffset,pixelSize,pixelSize);
+				Rectangle destRect = new Rectangle(0,0,pixelSize,pixelSize);
+				g.DrawImage(sheetImage,destRect,cropRect,GraphicsUnit.Pixel);
+				return;
+			}
+
+			// Level one has the finest resolution, so a sheet is only ever enlarged here. Nearest
+			// neighbour then loses no pixels, keeps the map colours and does not blend the sheet's
+			// border with the empty area around it.
+			RectangleF scaledCropRect = new RectangleF((float)xOffset,(float)yOffset,(float)cropWidth,(float)cropHeight);
+			RectangleF scaledDestRect = new RectangleF(0,0,pixelSize,pixelSize);
+			GraphicsState state = g.Save();
+			g.InterpolationMode = InterpolationMode.NearestNeighbor;
+			g.PixelOffsetMode = PixelOffsetMode.Half;
+			g.DrawImage(sheetImage,scaledDestRect,scaledCropRect,GraphicsUnit.Pixel);
+			g.Restore(state);
+		}
+
 		/// <summary>
 		/// Builds one coarser level: each 2x2 block of tiles from the level below is scaled into
 		/// one tile of the same pixel size, so each pixel covers twice the ground distance it did
@@ -524,18 +596,19 @@
 					// tile, that is 2^(level-1) * 256 level-one pixels. Example: level 2, j = 4
 					// gives _xMin + 4 * 2 * px * 256 = _xMin + 2048 * px, the left edge of output
 					// column 2.
-					newWorldFile.xCoordinateUpperLeftpixel = _xMin + j * Math.Pow(2,level - 1) * pixelSizeLevelOne * 512 / 2;
-					newWorldFile.yCoordinateUpperLeftpixel = _yMax - k * Math.Pow(2,level - 1) * pixelSizeLevelOne * 512 / 2;
+					// Rows use the y pixel size, which may differ from the x pixel size.
+					newWorldFile.xCoordinateUpperLeftpixel = _xMin + j * Math.Pow(2,level - 1) * _pixelSizeXLevelOne * 512 / 2;
+					newWorldFile.yCoordinateUpperLeftpixel = _yMax - k * Math.Pow(2,level - 1) * Math.Abs(_pixelSizeYLevelOne) * 512 / 2;
 					// Only blocks with at least one source tile are written. Indexes are halved,
 					// so block k = 4, j = 6 at level 2 becomes tile 2_2_3.
 					if (newImage)
 					{
 						img.Save(levelPathNew + System.Convert.ToString(level) + "_" + Convert.ToString(k/2) + "_" + Convert.ToString(j/2) + ".tif",ImageFormat.Tiff);
-						// The pixel size is the last source sheet's size times 2^(level - 1), for
-						// example four times at level 3.
+						// The pixel size is the level-one size times 2^(level - 1), for example
+						// four times at level 3.
 						writeWorldFile(levelPathNew + System.Convert.ToString(level) + "_" + Convert.ToString(k/2) + "_" + Convert.ToString(j/2) + ".tfw"
-							,_lastWorldFile.pixelSizeXdirection * System.Convert.ToDouble(Math.Pow(2,level - 1))
-							,_lastWorldFile.pixelSizeYdirection * System.Convert.ToDouble(Math.Pow(2,level - 1))
+							,_pixelSizeXLevelOne * System.Convert.ToDouble(Math.Pow(2,level - 1))
+							,_pixelSizeYLevelOne * System.Convert.ToDouble(Math.Pow(2,level - 1))
 							,pixelSize
 							,pixelSize
 							,newWorldFile.xCoordinateUpperLeftpixel
@@ -701,7 +774,7 @@
 		/// <summary>
 		/// The six world file values in file order, plus image height and width. Tiles read back
 		/// through GetCoordinateFromFile take their size from the file; source sheets take it from
-		/// the first image.
+		/// their own image.
 		/// </summary>
 		public struct worldFile
 		{
